Once an item starts being pulled toward the main character, nothing ever stops the pull. If the character starts flying or hiding partway through, the item keeps chasing it. The same happens if an HP item stops being wanted because health reached the maximum during the pull. The item also keeps the speed, shrunken scale and spent countdown it built up. Items should let go as soon as the character stops qualifying, return to their starting size and pull settings, and be able to be pulled again normally later.

Today the only gate on the pull is in OnTriggerStay. The item starts moving only if the collider is tagged "Player" and carries an HLMainCharacter, that character is neither Flying nor IsHiding, CanGetByChar accepts its Type, and PlayerCanGetItem says the item is wanted. All of that sets Moving to true, and nothing in the component ever sets it back to false. From then on, Update re-reads the main character's position every frame and moves the parent toward it. So a condition that ruled the pull out at the start is never looked at again once the pull is underway.

This matters in concrete cases. Items are probably configured with Speed 1, acceleration 0.5 and CanGetTime 0.2. Speed grows by acceleration once per frame, so ten frames after the countdown ends it is already 6. If the character takes off at that moment, the present code keeps steering the item after a flying character at speed 6 and rising. The owner check is skipped too, and so is hiding. The HP case has the same flaw. With Hp at 9 of MaxHp 10, an HP item begins its pull. If another HP source fills health during the pull, the first item still homes in. It ends up parked within 0.1 of the character, shrunk, and unusable.

I want the pull to keep being valid, not just to start valid. The cleanest way is to pull the eligibility test out of OnTriggerStay into one predicate that takes the HLMainCharacter. That predicate checks flying or hiding, then CanGetByChar, then PlayerCanGetItem, in that order. The trigger uses it to start a pull, and Update uses it each frame to decide whether the pull may go on. Because the nested ifs in the trigger already short-circuit in that exact order, folding them into early returns keeps the trigger's behaviour identical. A single predicate also rules out the two checks drifting apart later. Having the trigger say yes while Update says no would make the item flicker between pulling and releasing.

An alternative the code suggests is to re-check only in OnTriggerStay and clear Moving there when the test fails. That does not work. The trigger sits on a child of the item, so once the character moves out of the trigger volume OnTriggerStay stops being called, yet the pull carries on. The check has to live in Update, next to the movement. Another option is an OnTriggerExit that stops the pull. But the pull exists precisely to cover the gap once the character has walked away, so that would break the feature rather than fix it.

In Update, inside the existing Moving && canGet branch and before the countdown, I take the HLMainCharacter from HLSingleton<HLGameController>.Instance.MainCharacter through GetComponent. Update already reads that object for its position, so this adds no new dependency. If the predicate fails, the item releases and the frame ends. When MainCharacter carries no HLMainCharacter, I leave the pull alone rather than release. The present code can still pull in that case, because the trigger is driven by whatever collider touched it, and I do not want to change it.

Letting go needs to undo what the pull changed, or the next pull starts in a strange state. Speed would start at whatever it had grown to, and CanGetTime would already be negative, so there would be no grace delay. The parent would also stay at its shrunken scale, as low as 0.3. So the release clears Moving and puts back Speed, CanGetTime and the parent's localScale as they were before any pull. I capture those in Start. The spawning code probably assigns Speed, acceleration, Radius and CanGetTime right after creating the component. Start runs after that, before the first Update, whereas Awake would run too early and capture unset values. The item's position is deliberately not restored. It stays where it was let go, which reads naturally in play. Its trigger travels with it, so it can be picked up again from there.

Take the first example again. Under the new lines, once the character's stat becomes Flying, the next Update releases. Speed returns to 1 and CanGetTime to 0.2. If the item was at distance 0.9 with Radius 1.5, it had been scaled to 0.6, and that is restored to the captured scale. When the character lands within the trigger, the pull starts over with the full 0.2-second delay. In the HP example, the item is let go the first frame Hp reaches MaxHp, instead of clinging to the character at minimum scale.

I keep the scaling formula, Vector3.one times the clamped d / Radius, as it is. Multiplying by the starting scale would arguably be more correct for items whose prefab is not at scale 1. But it would change how every current item looks during a pull, and that is not what this change is about. The per-frame acceleration stays untouched for the same reason: the configured value is probably tuned to it.

Some edge cases. While canGet is false, neither the countdown nor the new check runs, exactly as the movement does not run today. So the item neither moves nor releases until canGet is set. CanGetByChar re-reads the owner list from HLItemSphere on each call. If the owner list changes mid-pull so the character's type drops out, that now also releases, which is consistent with the intent. Calling the predicate every frame costs a couple of GetComponent lookups per moving item, which is fine for the small number of items pulled at once.

The header comment describes the pull as started by the trigger and carried out by Update. That stays true, but it should also state that the pull is abandoned when the character stops qualifying, and what is restored. I extend it accordingly. The public fields keep their names and types, so the code that sets them and the code that flips canGet are unaffected.

A test should pin down these cases. First, starting to fly or hide mid-pull clears the pull and restores Speed, CanGetTime and scale to their starting values. Second, an HP item mid-pull is released when Hp reaches MaxHp, while a non-HP item is not. Third, an owner list that stops including the character's type releases the item. Fourth, after a release, touching the trigger again while eligible restarts the pull with the full countdown. Finally, an ordinary pull with nothing changing behaves frame for frame as before.

@@ -2,7 +2,10 @@
  * Pulls an item toward the main character once that character touches its trigger. OnTriggerStay
  * sets Moving when the player is neither flying nor hiding, its type is allowed by the parent's
  * owner list, and the item is wanted. Update then, after the CanGetTime countdown and only while
- * canGet is set, moves and shrinks the parent object.
+ * canGet is set, moves and shrinks the parent object. If the character stops qualifying during the
+ * pull (it starts flying or hiding, its type is no longer allowed, or the item is no longer wanted),
+ * the item is let go: it stays where it is, gets back its starting scale, Speed and CanGetTime, and
+ * can be pulled again later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,11 @@
     private Transform parentTransform;
     private List<HLMainCharacter.HLCharType> OwnerTypeList;
 
+    // Values captured in Start so a released item can be pulled again from scratch.
+    private float startSpeed;
+    private float startCanGetTime;
+    private Vector3 startScale;
+
     public bool canGet;
     public HLItemController.HLItemID itemID;
     
@@ -29,10 +37,21 @@
     }
 
     void Start() {
+        // Start runs after the spawning code has configured the public fields, so these are the
+        // values a fresh pull should begin with.
+        startSpeed = Speed;
+        startCanGetTime = CanGetTime;
+        startScale = parentTransform.localScale;
     }
 
     void Update() {
         if (Moving && canGet) {
+            // Let go as soon as the character no longer qualifies, instead of chasing it forever.
+            HLMainCharacter character = HLSingleton<HLGameController>.Instance.MainCharacter.GetComponent<HLMainCharacter>();
+            if (character != null && !CharacterCanTake(character)) {
+                Release();
+                return;
+            }
             CanGetTime -= Time.deltaTime;
             if (CanGetTime < 0.0f) {
                 // The target is re-read every frame so the item follows a moving character, with
@@ -59,15 +78,31 @@
 
     void OnTriggerStay(Collider other) {
         if (other.transform.tag == "Player" && other.GetComponent<HLMainCharacter>()) {
-            if (other.GetComponent<HLMainCharacter>().stat == HLMainCharacter.HLMainCharStatus.Flying || other.GetComponent<HLMainCharacter>().IsHiding) {
-                return;
-            }
-            if (CanGetByChar(other.GetComponent<HLMainCharacter>().Type)) {
-                if (PlayerCanGetItem()) {
-                    Moving = true;
-                }
+            if (CharacterCanTake(other.GetComponent<HLMainCharacter>())) {
+                Moving = true;
             }
         }
+    }
+
+    // Shared by the trigger, which starts a pull, and by Update, which keeps checking it, so both
+    // always agree on whether the item may be pulled.
+    private bool CharacterCanTake(HLMainCharacter character) {
+        if (character.stat == HLMainCharacter.HLMainCharStatus.Flying || character.IsHiding) {
+            return false;
+        }
+        if (!CanGetByChar(character.Type)) {
+            return false;
+        }
+        return PlayerCanGetItem();
+    }
+
+    // Stops the pull and undoes what it changed, so the next pull starts with the original speed,
+    // countdown and size. The position is kept where the item was let go.
+    private void Release() {
+        Moving = false;
+        Speed = startSpeed;
+        CanGetTime = startCanGetTime;
+        parentTransform.localScale = startScale;
     }
 
     private bool CanGetByChar(HLMainCharacter.HLCharType type) {
